The toolbar's edit types include left, right, top and bottom alignment and vertical and horizontal centering, but nothing in the control can fire them. Any button pointed at such a command stays greyed out, and subscribers never receive those values.

The toolbar should offer these six alignment commands the same way it offers scaling, rotating and the rest. Each should be enabled only when the current selection can actually be aligned: at least two items, all movable, none being dragged over. Each should report its edit type to subscribers, and the enabled state should follow selection changes.

The control declares fourteen edit types, but only eight of them have a handler that raises EditTypeSelected: ScaleUp, ScaleDown, ZIndexUp, ZIndexDown, RotateLeft, RotateRight, MoveCenter and Remove. The summary above the enum even says outright that the alignment and centering values are not raised by any handler. LeftAlign, RightAlign, TopAlign, BottomAlign, VerticalCentering and HorizontalCentering are dead values. No command exists that a button could bind to, and no path sends them to a subscriber.

The cause is simply that the feature stops halfway. The enum anticipates alignment, but no commands, execution handlers or enabled-state rule were ever written for it. Even if someone declared a RoutedCommand and pointed a button at it, WPF would disable the button. A RoutedCommand with no CommandBinding anywhere along its route reports that it cannot execute. So the gap is more than a missing case in a switch. There is no way to reach these edit types from the toolbar at all.

I want six public static RoutedCommands beside the existing ones, named after the enum values: LeftAlignCommand, RightAlignCommand, TopAlignCommand, BottomAlignCommand, VerticalCenteringCommand and HorizontalCenteringCommand. They follow the same naming and declaration pattern as ScaleUpCommand and its neighbours, so markup can refer to them with x:Static the same way it refers to the others.

The execution side copies the existing handlers exactly. Each alignment handler checks that EditTypeSelected has a subscriber and then invokes it with the matching EditType boxed as the sender and the original ExecutedRoutedEventArgs. That keeps the contract the page relies on: it casts the sender to EditContentToolBarControl.EditType and switches on it. Its switch currently has cases only for the eight existing values, so it will probably ignore the new ones until it grows cases of its own. Doing the actual moving of items belongs on that page, not in this control. I keep the per-command handler style (LeftAlignButton_Click and so on) instead of one shared handler that inspects e.Command. That matches how every other command in the file is written, and it keeps each mapping from command to edit type obvious.

The enabled state is where this differs from the existing buttons. The current buttons are named elements from the markup, and UpdateToolButton sets their IsEnabled directly from the Can* checks. I cannot rely on alignment buttons with known names existing. Setting IsEnabled by hand is also the weaker pattern here, because it can disagree with what the command says. So I register CommandBindings in the constructor, right after InitializeComponent. Each one pairs a command with its execution handler and a shared CanExecute handler. Any button whose Command points at one of these commands and sits inside the control then gets its enabled state from that handler. The routed command bubbles up to the UserControl, where the bindings live. Putting the bindings in code rather than markup also means they exist no matter how the markup is arranged.

The shared CanExecute handler sets e.CanExecute from a new CanAlign check and marks the event handled. CanAlign follows the shape of CanMoveCenter and CanRotate, where every item has to qualify. First it returns false when TargetItems is null or holds fewer than two items. Aligning items against one another means nothing with a single item, and moving one item to the canvas centre is already what MoveCenter does. Then it walks the items and fails on the first one whose IsDragOver is true, matching every other check in the file. It also fails on the first one whose CanMoveCenter is false. CanMoveCenter is the only flag on the item that speaks to whether it may be repositioned. An item that refuses to be centred is probably pinned in place and should not be shifted by alignment either.

I also considered the any-item-qualifies shape used by the scale checks and the ZIndex checks. It does not fit. Alignment moves every selected item, so one immovable item would leave the selection half aligned. The ZIndex checks also break out early on the first positive item, which lets a later dragged-over item slip through. I do not want to copy that, so CanAlign only ever breaks on a failure.

The command route does not know when the selection changes. WPF requeries CanExecute on its own after input events, but TargetItems can change from code as well: UpdateTargetItem, and the SettingPropertyChanged and DidChange callbacks that call InitControl and UpdateToolButton. In those cases the alignment buttons could keep a stale state until the next mouse or key event. So I call CommandManager.InvalidateRequerySuggested in both places that finish a refresh. One is the null branch of InitControl, where every named button is disabled. The other is the end of UpdateToolButton, which the non-null branch of InitControl and TargetItemAction both reach. CommandManager lives in System.Windows.Input, which the file already imports, so nothing new is needed there. The call only queues a requery, so calling it twice when UpdateEditContentToolBarControl runs InitControl twice costs nothing worth worrying about.

Two examples. Take a selection of one image item that can be moved to the centre and is not dragged over. Today a button bound to LeftAlignCommand has no binding to consult, so it is disabled, and nothing would raise EditType.LeftAlign even if it were pressed. With the change, CanAlign sees Count equal to 1, which is below 2, and returns false, so the button is still disabled, now for a reason. Take a second selection of two items, both with CanMoveCenter true and IsDragOver false. Today the result is the same disabled button. With the change, CanAlign returns true, the button enables, and pressing it invokes EditTypeSelected with EditType.LeftAlign as the sender.

A few edge cases. If TargetItems is null, which is how UpdateTargetItem represents an empty selection, CanAlign returns false before touching the list. If any one of three selected items is mid-drag, the loop breaks with false regardless of order. That is deliberate, and unlike the ZIndex checks, position in the list does not matter. If the subscriber is absent, executing an alignment command does nothing, exactly as for the existing commands. The existing buttons are untouched. Their IsEnabled values still come from the same Can* checks in the same order, and the constructor still runs InitControl after InitializeComponent, so they still start disabled.

The enum summary currently claims the alignment and centering values are never raised. That becomes false, so I reword it to say every value is now raised by its command's handler. The constructor gets a short comment explaining why the alignment bindings live in code.

A test should pin down several things. CanAlign is false for null, for a single item, and for two items where either one has IsDragOver or lacks CanMoveCenter. It is true for two or more movable, idle items, and the order in which a failing item appears makes no difference. Executing each of the six commands with a subscriber attached should deliver the matching EditType as the sender and pass the ExecutedRoutedEventArgs through unchanged. Executing them with no subscriber should do nothing. A further check worth having is that a refresh through UpdateTargetItem leads to a requery, so the CanExecute result follows the new selection without user input.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Passed as the sender of EditTypeSelected so a subscriber can tell which toolbar command
-		/// fired; the alignment and centering values are not raised by any handler here.
+		/// fired; every value, including the alignment and centering ones, is raised by the handler
+		/// of its command.
 		/// </summary>
 		public enum EditType {
 			//拡大
@@ -68,6 +69,12 @@
 		public static RoutedCommand RotateLeftCommand = new RoutedCommand();
 		public static RoutedCommand RotateRightCommand = new RoutedCommand();
 		public static RoutedCommand MoveCenterCommand = new RoutedCommand();
+		public static RoutedCommand LeftAlignCommand = new RoutedCommand();
+		public static RoutedCommand RightAlignCommand = new RoutedCommand();
+		public static RoutedCommand TopAlignCommand = new RoutedCommand();
+		public static RoutedCommand BottomAlignCommand = new RoutedCommand();
+		public static RoutedCommand VerticalCenteringCommand = new RoutedCommand();
+		public static RoutedCommand HorizontalCenteringCommand = new RoutedCommand();
 	
 		/// <summary>
 		/// Null means nothing is selected; UpdateTargetItem stores null rather than an empty list.
@@ -91,6 +98,15 @@
 			// creates; with TargetItems still null, every listed button starts disabled.
 			this.InitializeComponent();
 
+			// The alignment commands are bound here rather than in the markup, so any button that
+			// points at them through Command takes its enabled state from CanAlign.
+			this.CommandBindings.Add(new CommandBinding(LeftAlignCommand, LeftAlignButton_Click, AlignCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(RightAlignCommand, RightAlignButton_Click, AlignCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(TopAlignCommand, TopAlignButton_Click, AlignCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(BottomAlignCommand, BottomAlignButton_Click, AlignCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(VerticalCenteringCommand, VerticalCenteringButton_Click, AlignCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(HorizontalCenteringCommand, HorizontalCenteringButton_Click, AlignCommand_CanExecute));
+
 			this.InitControl();
 		}
 
@@ -152,6 +168,42 @@
 		private void RemoveButton_Click(object sender, ExecutedRoutedEventArgs e) {
 			if(this.EditTypeSelected != null) {
 				this.EditTypeSelected(EditType.Remove, e);
+			}
+		}
+
+		private void LeftAlignButton_Click(object sender, ExecutedRoutedEventArgs e) {
+			if(this.EditTypeSelected != null) {
+				this.EditTypeSelected(EditType.LeftAlign, e);
+			}
+		}
+
+		private void RightAlignButton_Click(object sender, ExecutedRoutedEventArgs e) {
+			if(this.EditTypeSelected != null) {
+				this.EditTypeSelected(EditType.RightAlign, e);
+			}
+		}
+
+		private void TopAlignButton_Click(object sender, ExecutedRoutedEventArgs e) {
+			if(this.EditTypeSelected != null) {
+				this.EditTypeSelected(EditType.TopAlign, e);
+			}
+		}
+
+		private void BottomAlignButton_Click(object sender, ExecutedRoutedEventArgs e) {
+			if(this.EditTypeSelected != null) {
+				this.EditTypeSelected(EditType.BottomAlign, e);
+			}
+		}
+
+		private void VerticalCenteringButton_Click(object sender, ExecutedRoutedEventArgs e) {
+			if(this.EditTypeSelected != null) {
+				this.EditTypeSelected(EditType.VerticalCentering, e);
+			}
+		}
+
+		private void HorizontalCenteringButton_Click(object sender, ExecutedRoutedEventArgs e) {
+			if(this.EditTypeSelected != null) {
+				this.EditTypeSelected(EditType.HorizontalCentering, e);
 			}
 		}
 
@@ -170,6 +222,9 @@
 				this.MoveCenterButton.IsEnabled = false;
 				this.RemoveButton.IsEnabled = false;
 
+				// The alignment commands have no named buttons; ask WPF to re-run their CanExecute.
+				CommandManager.InvalidateRequerySuggested();
+
 			} else {
 				this.UpdateToolButton();
 			}
@@ -232,6 +287,9 @@
 			this.RotateRightButton.IsEnabled = this.CanRotate();
 			this.MoveCenterButton.IsEnabled = this.CanMoveCenter();
 			this.RemoveButton.IsEnabled = this.CanRemove();
+
+			// Selection changes made from code raise no input event, so requery the alignment commands.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -420,5 +478,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Alignment lines the selected items up against each other, so it needs at least two items;
+		/// every item must allow being moved (CanMoveCenter) and none may be dragged over.
+		/// </summary>
+		private bool CanAlign() {
+			if(this.TargetItems == null || this.TargetItems.Count < 2) {
+				return false;
+			}
+
+			bool result = true;
+			foreach(EditViewItemBase item in this.TargetItems) {
+				if(item.IsDragOver) {
+					result = false;
+					break;
+				}
+				if(!item.CanMoveCenter) {
+					result = false;
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shared CanExecute handler for all alignment and centering commands.
+		/// </summary>
+		private void AlignCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = this.CanAlign();
+			e.Handled = true;
+		}
 	}
 }
